A level can set a minimum score and also type or color collection targets. The objectives panel then shows only the score target and silently drops every type and color target, so players never see what else the level asks of them. The objectives list should contain every target the level defines: the score target first when there is one, then the type targets, then the color targets. Levels that use only one kind of target should look exactly as they do today, with the same entries, order and values.

Today `CalcProgressInfo` picks one of two branches. If `levelConfig.minScoreWinningCondition` is greater than zero, it builds a single `ObjectiveProgress` from `score.amount` and that minimum, tags it with "score", and stops there. Only in the `else if` branch, taken when the minimum score is zero or less, does it walk `typeWinningConditions` and `colorWinningConditions`. The summary comment states this outright: a positive minimum score skips the type and color conditions entirely.

So the cause is the `else`. Nothing in the config type stops a level from setting a score threshold and collection targets together. When it does, the type and color targets are built by nobody and reach neither `initScoreAndObjectives` nor `scoreAndObjectivesUpdated`, and they never land in `scoreAndObjectivesArgs.progress` either. The UI has no way to learn they exist.

I want the list to be additive. The score entry comes first when the minimum is positive. Then there is one entry per type condition, and then one per color condition, in the same order the current branches produce. The simplest version just turns `else if` into a plain sequence. I also want to split the three kinds into small private builders, one for score, one for type and one for color, each appending to the shared list. `CalcProgressInfo` then reads as the ordered list of what a level can ask for. Each builder owns its own condition, so no branch can quietly hide another kind again. The loops lose a level of nesting and get re-indented, but their bodies stay the same, including the extra-condition arithmetic for types and the colors service passed for color entries.

I considered keeping the current branches and adding a second pass that appends the type and color entries only when the score branch was taken. That would duplicate both loops and keep the misleading structure. The outer `typeWinningConditions.Count > 0 || colorWinningConditions.Count > 0` guard also goes away. Looping over an empty collection adds nothing, so with no conditions of any kind the list is still empty, which the summary promises.

Take a level with minimum score 500, one type condition needing 10 of type A with a round extra of 2, and one color condition with amount 8. Under the current lines the list holds one entry: the score entry with target 500. Under the new lines it holds three: the score entry with target 500, the type A entry with target 12, and the color entry with target 8, in that order.

Now take a level with minimum score 0 and the same type and color conditions. Today it yields two entries, type A targeting 12 and then the color entry targeting 8. With the change the score builder adds nothing because 0 is not greater than 0, and the other two builders add the same two entries in the same order. A score-only level, with positive minimum and empty condition collections, still yields just the score entry. Every single-kind level therefore sees no difference, and this is what a test should pin down. There should be one case per kind alone, one with nothing configured, and one with score plus both kinds to check the three entries, their order and their targets.

There is one edge case. Before, a level with a positive minimum score never touched `typeWinningConditions` or `colorWinningConditions`. Now their enumerators run for every level. If a score-only level could leave either collection null, the builders would throw where the old code did not. The old `else if` already read `.Count` on `typeWinningConditions` and read or enumerated `colorWinningConditions` for every non-score level, so the config probably always initialises them to empty collections. That still has to be checked for levels that set only a score before relying on it.

`Execute` needs no change. It still calls `CalcProgressInfo` once. It still dispatches the init signal during `PhaseType.RenderInitialBoard` and the update signal otherwise, and it still writes `progress` and `completionPercentage` onto the args object only outside the initial render. Views that lay out objective slots from the list length will receive more entries for mixed levels. That is the point of the change, but those views probably need a look to confirm they size from the list rather than assuming one entry whenever a score entry is present.

It is also worth confirming separately that the round's win check really requires the type and color targets on levels that set a minimum score. Otherwise the panel would show targets that are not enforced. That lies outside this command, and this command's job is to report what the level configuration defines.

The summary comment above `CalcProgressInfo` becomes false, so it has to be rewritten to describe the additive order and the empty case. Each new builder gets a short summary of its own. The existing inline comment about the round's extra conditions stays accurate and moves with the type loop, and so does the note about color entries taking the colors service.

Nothing outside this class changes. The binding that pools this command behind `UpdateGameUISignal`, together with `UpdateMovesUI`, keeps working, because the public surface of the command is untouched. The injected properties stay as they are and `Execute` keeps its signature. The new builders are private and take the list the caller owns, so there is no new state on a pooled command instance that could leak between executions.

@@ -61,48 +61,70 @@
 		}
 
 		/// <summary>
-		/// A positive minimum score yields a single score objective and skips type and color
-		/// conditions entirely. Otherwise the list holds one entry per type condition, then one per
-		/// color condition, in that order. With no conditions of any kind, the list is empty.
+		/// Lists every objective the level configures. A positive minimum score yields a score
+		/// objective first, followed by one entry per type condition, then one per color condition,
+		/// in that order. A level that sets a minimum score as well as type or color conditions
+		/// shows all of them. With no conditions of any kind, the list is empty.
 		/// </summary>
 		private IList<ObjectiveProgress> CalcProgressInfo()
 		{
 			List<ObjectiveProgress> progress = new List<ObjectiveProgress>();
 
+			AddScoreProgress(progress);
+			AddTypeProgress(progress);
+			AddColorProgress(progress);
+
+			return progress;
+		}
+
+		/// <summary>
+		/// Adds the score objective when the level sets a positive minimum score.
+		/// </summary>
+		private void AddScoreProgress(List<ObjectiveProgress> progress)
+		{
 			if(levelConfig.minScoreWinningCondition > 0)
 			{
 				ObjectiveProgress p = new ObjectiveProgress(score.amount, levelConfig.minScoreWinningCondition);
 				p.objectives.Add( "score" );
 				progress.Add(p);
 			}
-			else if(levelConfig.typeWinningConditions.Count > 0 || levelConfig.colorWinningConditions.Count > 0)
+		}
+
+		/// <summary>
+		/// Adds one entry per type condition, in the order the level lists them.
+		/// </summary>
+		private void AddTypeProgress(List<ObjectiveProgress> progress)
+		{
+			foreach(var typeCondition in levelConfig.typeWinningConditions)
 			{
-				foreach(var typeCondition in levelConfig.typeWinningConditions)
-				{
-					// Grab the count of matching items that have been removed from the board
-					int count = objectives.GetTypeCount(typeCondition.Key);
+				// Grab the count of matching items that have been removed from the board
+				int count = objectives.GetTypeCount(typeCondition.Key);
 
-					// Factor in extra win conditions
-					int amount = typeCondition.Value + round.GetExtraWinningCondition(typeCondition.Key);
-					// The target includes the round's extra conditions; for example, a type
-					// needing 10 with 2 extra gives a target of 12.
-					ObjectiveProgress p = new ObjectiveProgress(count, amount, typeCondition.Key);
-					progress.Add(p);
-				}
+				// Factor in extra win conditions
+				int amount = typeCondition.Value + round.GetExtraWinningCondition(typeCondition.Key);
+				// The target includes the round's extra conditions; for example, a type
+				// needing 10 with 2 extra gives a target of 12.
+				ObjectiveProgress p = new ObjectiveProgress(count, amount, typeCondition.Key);
+				progress.Add(p);
+			}
+		}
 
-				foreach (ColorWinningCondition colorCondition in levelConfig.colorWinningConditions)
-				{
-					// Grab the count of matching items that have been removed from the board
-					int count = objectives.GetColorCount(colorCondition.colors);
-					int amount = colorCondition.amount;
+		/// <summary>
+		/// Adds one entry per color condition, in the order the level lists them.
+		/// </summary>
+		private void AddColorProgress(List<ObjectiveProgress> progress)
+		{
+			foreach (ColorWinningCondition colorCondition in levelConfig.colorWinningConditions)
+			{
+				// Grab the count of matching items that have been removed from the board
+				int count = objectives.GetColorCount(colorCondition.colors);
+				int amount = colorCondition.amount;
 
-					// Color entries count removals across the condition's color set and also take
-					// the colors service.
-					ObjectiveProgress p = new ObjectiveProgress(count, amount, colorCondition.colors, colors);
-					progress.Add(p);
-				}
+				// Color entries count removals across the condition's color set and also take
+				// the colors service.
+				ObjectiveProgress p = new ObjectiveProgress(count, amount, colorCondition.colors, colors);
+				progress.Add(p);
 			}
-			return progress;
 		}
 	}
 }
